The level 01 collider walls take their on/off state from LoadColliderWallsEnviro00 once, in Start. If the flag is set a moment too late, or changes while the level is running, the walls keep the wrong state until the scene is loaded again. I want a level to be able to opt in, from the Inspector, to having its walls follow the flag for as long as the component is running. It should also be possible to have very short flips ignored, so the whole set is not switched back and forth. Scenes that don't opt in must behave exactly as they do now.

The component owns a fixed set of 199 walls and one static bool that decides whether they are active. Today that decision is made in exactly one place: Start tests LoadColliderWallsEnviro00 and goes into the activating branch or the else branch. The header says so openly, and adds that changing the flag afterwards does not touch walls that have already been handled.

That makes the result depend on timing that nothing here controls. If another component in the same scene assigns the flag in its own Start, Unity may run that Start after this one, and the walls are then built from the old value. Nothing corrects it later, because Start runs once per instance and no other member reads the flag.

The flag is also not a write-once setting in this program. The main menu code, the health counting code and the level end screen all assign it, and the level end screen assigns both true and false. Some of those assignments are probably preparation for the next scene rather than an order to the current one, and that shapes the design more than anything else.

Because of that, I don't want to make every existing scene react to every assignment. A screen that sets false on its way out might make the walls vanish while the level is still on display. So following the flag has to be a choice made per component: a public bool, FollowFlagAfterStart, which is false unless someone ticks it. Components already saved in scenes have no stored value for it, so they come up with false and keep today's behaviour.

Turning the static field into a property with a setter that notifies instances is the obvious alternative. Plain assignments would still compile, but the class would then need a register of live instances, kept correct across scene loads, and the NonSerialized attribute on the flag would no longer be legal on a property. Comparing two bools in Update is far simpler and leaves the flag's declaration exactly as it is.

Update needs to know what was last applied, so I keep that in appliedFlag. Checking the walls themselves would be wrong, since one wall's active state says nothing reliable about the whole set, and another script may have switched a single wall for its own reasons. Comparing against the last applied value means the set is only touched when the flag really differs from it.

The order inside ApplyFlag matters. I record the value before switching any walls. If a slot in the Inspector is empty, the switching throws part way through, and if the value were recorded only afterwards, a following component would try again and throw on every frame. Recording first means one exception per change of the flag, which is how Start behaves today for its single pass.

Short flips deserve their own treatment. Switching the whole set off and straight back on is a lot of collider work for no visible result. FlagSettleSeconds says how long a new value must last before it is applied. Only a start time and a pending marker are needed, because with a bool the pending value can only be the opposite of the applied one. If the flag returns to the applied value first, the marker is cleared and nothing is switched.

I measure that time with Time.realtimeSinceStartup rather than scaled game time. Update still runs while the time scale is zero, so a flag changed from a pause screen should settle there too, instead of waiting for play to resume. The default of zero applies a change in the first Update that notices it, because zero elapsed seconds already satisfies the greater-or-equal comparison. A negative value acts the same way, so it needs no special handling.

Take a level where the flag is false when Start runs and becomes true later, first noticed at 10.0 seconds. With the present lines the walls stay inactive for the rest of that scene. With the new lines and the option unticked, the result is identical. With it ticked and a settle time of zero, the walls come on in the Update at 10.0. With a settle time of 0.5, the check at 10.3 finds only 0.3 seconds elapsed and waits, and the first Update with at least 0.5 seconds elapsed switches them on.

Now let the flag go back to false at 10.2 with the same 0.5 second setting. The next Update sees that the flag equals appliedFlag again, drops the pending change and leaves the walls alone. If the flag turns true once more at 10.4, the wait starts afresh from there, so two short bursts are never added together. Unticking the option during play also drops a pending change, and so does disabling the component, because the flag is not being watched in either case.

There is one setup in which following cannot work. If the component sits on one of the walls, or beneath one, applying false deactivates its own object, Update stops, and a later true is never noticed. I could detect that, but it is a matter of scene layout, so I state the requirement in the comment on the option. Turning the set on again also reactivates any wall another script had switched off separately, which is what a change of the flag should mean for the whole set.

The two branches have to be reachable from both Start and Update, so I move them into a method that takes the wanted state, SwitchWalls, and leave the individual calls untouched. Having Update call Start again would be shorter but misleading. Start stays public and still applies the current flag whenever it is called. Several comments on the numbering gaps speak of the branches of Start, and those need to name the new method, as do the header and the flag's own summary, which both describe Start as the only reader.

Tests should first pin the default: with the option off, changing the flag after Start leaves every wall as it was. With it on and a settle time of zero, one Update after the change switches the set, in both directions. With a positive settle time, a flip that reverts early changes nothing and one that lasts is applied. An empty slot should produce one exception per flag change, not one per frame. Each test has to reset the flag, since it is static and would otherwise leak into the next.

@@ -1,10 +1,11 @@
 /*
  * Turns a fixed set of 199 wall objects on or off in one pass when the component starts, based on
  * one static flag shared by every instance. Each wall is a GameObject reference set in the
- * Inspector. Start reads LoadColliderWallsEnviro00 once: true activates every wall and false
- * deactivates every wall. Both branches walk the same fields in the same order. Whatever sets the
- * flag has to do so before this component's Start runs. Changing the flag afterwards does not
- * touch walls that have already been handled.
+ * Inspector. Start applies LoadColliderWallsEnviro00: true activates every wall and false
+ * deactivates every wall. Both branches walk the same fields in the same order. By default that is
+ * the only time the flag is used, so whatever sets it has to do so before this component's Start
+ * runs. With FollowFlagAfterStart ticked, Update keeps watching the flag and switches the whole
+ * set again once a new value has lasted for FlagSettleSeconds.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,36 @@
     /// <summary>
     /// The static belongs to the class, not to any scene object, so every instance reads the same
     /// value, and the value is not stored with the component. If nothing assigns it before Start,
-    /// it holds the C# default of false and the else branch runs. Start is the only place here that
-    /// reads it.
+    /// it holds the C# default of false and the walls are switched off. Start always applies it.
+    /// Update looks at it too, but only when FollowFlagAfterStart is ticked.
     /// </summary>
     [NonSerialized]
     public static bool LoadColliderWallsEnviro00;
+
+    /// <summary>
+    /// Tick this in the Inspector to let the walls follow the flag after Start as well. It is off
+    /// by default, because the flag may also be set in advance for the next scene, and walls that
+    /// are still in use should not react to that. The component must not sit on or below one of
+    /// the walls when this is ticked: switching the walls off would then stop its own Update, and
+    /// it would never see the flag turn true again.
+    /// </summary>
+    public bool FollowFlagAfterStart;
+
+    /// <summary>
+    /// How long, in real seconds, a changed flag has to keep its new value before the walls are
+    /// switched. Zero or less switches them in the first Update that sees the change. Only used
+    /// together with FollowFlagAfterStart.
+    /// </summary>
+    public float FlagSettleSeconds;
+
+    // The flag value that was last applied to the walls
+    private bool appliedFlag;
+
+    // Set while the flag differs from appliedFlag and the settle time is still running
+    private bool flagChangePending;
+
+    // Time.realtimeSinceStartup when the pending change was first seen
+    private float pendingSince;
     
     // Level01 WallCollider Objects
     public GameObject Wall01;
@@ -33,8 +59,8 @@
     public GameObject Wall05;
     public GameObject Wall06;
     /// <summary>
-    /// Numbering jumps from 06 to 08, and there is no Wall07 field. Both branches of Start skip 07
-    /// in the same way, so the two lists stay in step.
+    /// Numbering jumps from 06 to 08, and there is no Wall07 field. Both branches of SwitchWalls
+    /// skip 07 in the same way, so the two lists stay in step.
     /// </summary>
     public GameObject Wall08;
     public GameObject Wall09;
@@ -43,8 +69,8 @@
     public GameObject Wall12;
     /// <summary>
     /// Numbering jumps from 12 to 17, with no fields for 13 through 16. If one of those walls is
-    /// added, it needs a field here plus one call in each branch of Start, or the two branches stop
-    /// matching.
+    /// added, it needs a field here plus one call in each branch of SwitchWalls, or the two
+    /// branches stop matching.
     /// </summary>
     public GameObject Wall17;
     public GameObject Wall18;
@@ -190,7 +216,7 @@
     public GameObject Wall158;
     /// <summary>
     /// No Wall159 exists. The list goes straight from 158 to 160 here and in both branches of
-    /// Start.
+    /// SwitchWalls.
     /// </summary>
     public GameObject Wall160;
     public GameObject Wall161;
@@ -253,15 +279,70 @@
    
     /// <summary>
     /// Unity calls Start once per instance, before that instance's first Update, and only if the
-    /// component is enabled and its GameObject is active. Because it runs only once, the walls
-    /// follow the flag's value at that moment and are never updated again from here.
+    /// component is enabled and its GameObject is active. The walls get the flag's value at that
+    /// moment. Later changes are left to Update.
     /// </summary>
     public void Start()
     {
-        // Only a true value takes the first branch. The default false, or any explicit false, goes
-        // to the else branch. For example, a scene started with nothing setting the flag ends up
-        // with all 199 walls inactive.
-        if( LoadColliderWallsEnviro00 == true )  // leave in braces: can be multiple statments after it, doesnt use a ";" on the "if(x==y){}" block, but within block all openers use semicolons wihin block
+        ApplyFlag();
+    }
+
+    /// <summary>
+    /// Watches the flag after Start when FollowFlagAfterStart is ticked, and switches the walls
+    /// once a new value has lasted long enough. Frames without a change cost one comparison.
+    /// </summary>
+    public void Update()
+    {
+        // Nothing to do when not following, or when the walls already match the flag. A change
+        // that was reverted before it settled is dropped here too.
+        if( FollowFlagAfterStart == false || LoadColliderWallsEnviro00 == appliedFlag )
+        {
+            flagChangePending = false;
+            return;
+        }
+
+        if( flagChangePending == false )
+        {
+            flagChangePending = true;
+            pendingSince = Time.realtimeSinceStartup;
+        }
+
+        // Real time keeps running while the game is paused with a time scale of zero, so a flag
+        // changed from a pause screen settles as well.
+        if( Time.realtimeSinceStartup - pendingSince >= FlagSettleSeconds )
+        {
+            ApplyFlag();
+        }
+    }
+
+    /// <summary>
+    /// The flag is not watched while the component is disabled, so a pending change starts its
+    /// settle time again after the component is enabled.
+    /// </summary>
+    public void OnDisable()
+    {
+        flagChangePending = false;
+    }
+
+    /// <summary>
+    /// Gives all walls the current value of the flag. The value is remembered before the walls are
+    /// switched: if an unassigned wall throws, Update does not repeat the attempt every frame.
+    /// </summary>
+    private void ApplyFlag()
+    {
+        appliedFlag = LoadColliderWallsEnviro00;
+        flagChangePending = false;
+        SwitchWalls(appliedFlag);
+    }
+
+    /// <summary>
+    /// Activates or deactivates the whole set of walls in one pass.
+    /// </summary>
+    private void SwitchWalls(bool wallsOn)
+    {
+        // True takes the first branch and false the else branch. For example, a scene started with
+        // nothing setting the flag ends up with all 199 walls inactive.
+        if( wallsOn == true )  // leave in braces: can be multiple statments after it, doesnt use a ";" on the "if(x==y){}" block, but within block all openers use semicolons wihin block
         {
             // SetActive(true) sets each wall's own active state. A wall whose parent is inactive
             // still reports activeSelf as true, but it stays out of the hierarchy's active set
